The name check for saved layouts looks only at public layouts and those of the user who is asking. When somebody renames a colleague's layout, the colleague can end up with two layouts of the same name. A public layout can likewise take a name a user already has privately. The check should judge a rename by the lists the layout appears in: its owner's, or, for a public one, those of the same tenant's users. Pages should also be able to obtain a free name when the wanted one is taken, and names should be saved without the surrounding blanks the check ignores.

The check in IsValidReportName excludes the layout being renamed, keeps the preferences of the same type, and then keeps those whose LoginUser_Id is null or equal to userId. The last condition causes the trouble. userId is whoever is asking, and that is the right person only when the layout belongs to him or is about to. currentId already identifies the layout, but today it serves only to leave that layout out of the comparison.

The difference matters because WebClientLayouts lets an administrator see the layouts of other users. Suppose a colleague owns "Daily" and "Weekly", no public layout has either name, and an administrator who owns neither renames "Daily" to "weekly". The present condition keeps public layouts and the administrator's own, finds no match and returns true. The colleague then has two layouts in the list that differ only in case. With the owner read from the layout, the colleague's "Weekly" is among the names compared, and the answer is false.

The opposite mistake exists too. If the administrator owns "Summary" and the colleague does not, renaming the colleague's "Daily" to "Summary" is refused today, although nothing in the colleague's own list clashes. Judged by the owner it is allowed. The administrator may then see two entries called "Summary", but he can see that already, since two users can each create a private layout with the same name. The lists worth protecting are those of ordinary users.

Public layouts need a rule of their own. One without a user can appear in many people's lists, so comparing it with the asking user's private layouts is not enough. I compare it with all public layouts, as now, and with the private ones that share its Tenant_Id. I stop at the tenant because an unrelated tenant's private names should not restrict the choice. I do not narrow further by workgroup: the check ignores it today, and adding it would allow names that are now refused.

A new layout arrives with Guid.Empty, and nothing in the arguments says whether it will be public. I keep the present rule there, public plus the asking user's. The main page and the offer page both check new names that way, so their answers stay the same. An id that matches no stored layout falls back to the same rule, which is also what it gets today. The offer printing page passes the id of a selected layout, so it is the one that benefits from the new rename rule without any change on its side.

I read the owner with a projection of LoginUser_Id and Tenant_Id and avoid loading the whole entity. The pages check a name and later save a layout, perhaps through the same controller. If the check left a tracked instance in the context, saving another instance with the same key could fail, depending on how _PutRecord attaches it. An anonymous projection is not tracked, so the question does not arise. The price is one small extra query on a rename and none for a new layout.

The condition "public or of this user" is also written out in WebClientLayouts, combined with isAdmin. The name check and the list depend on the same idea, so I want it stated once and used by both. The administrator's case then becomes the absence of that filter. The workgroup condition and the ordering by Codice stay in WebClientLayouts, and the rows returned are the same: type, then ownership unless administrator, then workgroup. GetPreferenzeReportsByTipo can start from the same type filter with its result and order intact.

For a taken name, a bare false leaves a page with nothing to offer. I add a method that returns the trimmed name when it is free and otherwise tries " (2)", " (3)" and so on until one is free. In the example above, "weekly" for the colleague's "Daily" gives "weekly (2)". If "Weekly (2)" also exists, the answer is "weekly (3)". A blank name gives null, because there is nothing sensible to build on. A wanted name that already ends in " (2)" and is taken gets a second suffix; that is clumsy but correct, and parsing suffixes seems excessive here.

I considered loading all the names into a set and looking for the gap in memory. That is a single query, but the comparison would then follow .NET rules while the validity check follows the database's, and a collation that ignores accents would make them disagree. A proposal the check then refuses would be worse than none. Both therefore go through the same comparison, one query per candidate against a scope worked out once. Collisions are rarely deep, so the number of queries should stay small.

The last gap is in saving. The check compares trimmed names, but neither action touches Codice before handing the record on. A name typed as "  Weekly" is judged as "Weekly" and, unless the page trims it, goes to the save with its blanks, where ordering by Codice may put it away from its neighbours. Trimming in both PostPreferenzeReport and PutPreferenzeReport makes the saved name the one that was checked. A caller will notice that Codice on the object it passed comes back trimmed. A null record or null Codice passes through the trimming untouched, so whatever handles those cases later still does.

I do not make the two actions refuse duplicate names. Stored data may already contain some, and updating such a layout for another reason, such as a changed column arrangement, would suddenly fail. The check remains something the page asks for before saving. A proposed name can likewise be taken by someone else before it is saved, just as an approved one can today.

The signatures the pages use do not change. The new public method needs NonAction like the check beside it, otherwise Web API could treat it as an action. One thing remains to be checked when a page adopts the proposal: whether Codice has a maximum length, since a suffix adds at least four characters.

Tests should cover the rename of a colleague's layout in both directions: refused when the colleague has the name, allowed when only the asking user has it. They should cover a public layout renamed to a private name in the same tenant and in another one, and a new layout judged as before. For the proposal, a free name, one collision, two collisions and a blank name are enough. For saving, a padded Codice should come out trimmed from both actions, and the existing combo box expectations should hold unchanged.

@@ -38,18 +38,32 @@
         }
 
         /// <summary>
-        /// A layout name is valid when it is not blank and no other preference of the same type,
-        /// public or of the user, already bears it (case ignored). currentId is the layout being
-        /// renamed, Guid.Empty for a new one.
+        /// A layout name is valid when it is not blank and no other preference of the same type that
+        /// is listed beside it already bears it (case and surrounding blanks ignored). currentId is
+        /// the layout being renamed, Guid.Empty for a new one, which is judged as one of the user.
         /// </summary>
         [NonAction]
         public bool IsValidReportName(string name, Guid userId, Guid currentId, TipoReport tipo)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return false;
-            string lowered = name.Trim().ToLower();
-            return !db.PreferenzeReports.Any(p => p.Id != currentId && p.TipoReport == tipo &&
-                (p.LoginUser_Id == null || p.LoginUser_Id == userId) && p.Codice.Trim().ToLower() == lowered);
+            return !IsNameBorne(ReportsListedBeside(userId, currentId, tipo), name);
+        }
+
+        /// <summary>
+        /// The trimmed name when it is free for the layout, otherwise the first free one among
+        /// "name (2)", "name (3)" and so on. Null when the name is blank.
+        /// </summary>
+        [NonAction]
+        public string ProposeReportName(string name, Guid userId, Guid currentId, TipoReport tipo)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            IQueryable<PreferenzeReport> listed = ReportsListedBeside(userId, currentId, tipo);
+            string proposal = name.Trim();
+            for (int n = 2; IsNameBorne(listed, proposal); n++)
+                proposal = name.Trim() + " (" + n + ")";
+            return proposal;
         }
 
         [NonAction]
@@ -64,9 +78,45 @@
             return IsValidReportName(name, userId, currentId, tipo);
         }
 
+        private static bool IsNameBorne(IQueryable<PreferenzeReport> reports, string name)
+        {
+            string lowered = name.Trim().ToLower();
+            return reports.Any(p => p.Codice.Trim().ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// The other preferences of the type whose names must differ from that of the layout: public
+        /// ones and those of its owner or, if it is public itself, of every user of its tenant.
+        /// </summary>
+        private IQueryable<PreferenzeReport> ReportsListedBeside(Guid userId, Guid currentId, TipoReport tipo)
+        {
+            IQueryable<PreferenzeReport> others = ReportsOfTipo(tipo).Where(p => p.Id != currentId);
+            if (currentId == Guid.Empty)
+                return PublicOrOwnedBy(others, userId);
+            // Only the keys are read, so that the layout is not tracked when the page saves it.
+            var current = db.PreferenzeReports.Where(p => p.Id == currentId)
+                .Select(p => new { p.LoginUser_Id, p.Tenant_Id }).FirstOrDefault();
+            if (current == null)
+                return PublicOrOwnedBy(others, userId);
+            if (current.LoginUser_Id != null)
+                return PublicOrOwnedBy(others, current.LoginUser_Id.Value);
+            Guid? tenantId = current.Tenant_Id;
+            return others.Where(p => p.LoginUser_Id == null || p.Tenant_Id == tenantId);
+        }
+
+        private IQueryable<PreferenzeReport> ReportsOfTipo(TipoReport tipo)
+        {
+            return db.PreferenzeReports.Where(p => p.TipoReport == tipo);
+        }
+
+        private static IQueryable<PreferenzeReport> PublicOrOwnedBy(IQueryable<PreferenzeReport> reports, Guid ownerId)
+        {
+            return reports.Where(p => p.LoginUser_Id == null || p.LoginUser_Id == ownerId);
+        }
+
         internal List<PreferenzeReport> GetPreferenzeReportsByTipo(TipoReport tipo)
         {
-            return db.PreferenzeReports.Where(p => p.TipoReport == tipo).OrderBy(p => p.Codice).ToList();
+            return ReportsOfTipo(tipo).OrderBy(p => p.Codice).ToList();
         }
 
         /// <summary>
@@ -75,10 +125,11 @@
         /// </summary>
         private List<PreferenzeReport> WebClientLayouts(TipoReport tipo, Guid userId, Guid workgroupId, bool isAdmin)
         {
-            return db.PreferenzeReports
-                .Where(p => p.TipoReport == tipo &&
-                    (isAdmin || p.LoginUser_Id == null || p.LoginUser_Id == userId) &&
-                    (p.Workgroup_Id == null || p.Workgroup_Id == workgroupId))
+            IQueryable<PreferenzeReport> reports = ReportsOfTipo(tipo);
+            if (!isAdmin)
+                reports = PublicOrOwnedBy(reports, userId);
+            return reports
+                .Where(p => p.Workgroup_Id == null || p.Workgroup_Id == workgroupId)
                 .OrderBy(p => p.Codice)
                 .ToList();
         }
@@ -91,6 +142,15 @@
         internal List<PreferenzeReport> GetPreferenzeReportsWebClientOfferComboBox(Guid userId, Guid workgroupId, bool isAdmin)
         {
             return WebClientLayouts(TipoReport.WebClientOfferLayout, userId, workgroupId, isAdmin);
+        }
+
+        /// <summary>
+        /// Names are checked without surrounding blanks, so they are saved without them too.
+        /// </summary>
+        private static void TrimCodice(PreferenzeReport record)
+        {
+            if (record?.Codice != null)
+                record.Codice = record.Codice.Trim();
         }
 
         #endregion
@@ -107,12 +167,14 @@
                 record.LoginUser_Id = record.LoginUser.Id;
                 record.LoginUser = null;
             }
+            TrimCodice(record);
             return _PostRecord(record);
         }
 
         // PUT: api/PreferenzeReport/XXXX-XXXX-XXXX-XXXX-XXXX
         public IHttpActionResult PutPreferenzeReport(Guid id, PreferenzeReport record)
         {
+            TrimCodice(record);
             return _PutRecord(id, record);
         }
 
